When the alpha readback cannot allocate its temporary GPU target or its CPU-side texture, the exception escapes to the caller, although the documentation promises null for a read-back failure. In the second case the target also leaks. A target that the device declines to create is not checked for, so hit-testing could work from meaningless alpha. Each of these should give null, one warning and full cleanup. The warning itself should say which stage failed, what kind of error it was, the texture's size, and the UV rect and size requested. Successful reads must stay the same.

The summary on Read promises null when there is no texture, no graphics device, or a read-back failure. The code only keeps the last part of that promise once it is inside the try block. Both resources, the temporary RenderTexture and the Texture2D that receives the pixels, are obtained before the try begins. Anything thrown there goes straight past the catch that logs and returns null, and past the finally that cleans up.

The second allocation is the worse one. Suppose GetTemporary succeeds and the Texture2D constructor then throws. The present code already holds a target, but the finally that calls ReleaseTemporary belongs to a try that was never entered, so the target is never handed back. The caller gets an exception where the documentation says null. VoteCombatRigSilhouette calls Read with the full 0 to 1 rect and its own width and height, so it would meet that exception directly. I still have to check how it treats null, but null is the documented answer and it probably copes with that.

There is a quieter gap too. GetTemporary returns an object, and nothing asks whether the device really created the surface behind it. Unity tends to report a refused render texture through its own log and not through an exception, so the blit and ReadPixels could carry on and produce an alpha array unrelated to the sprite. For hit-testing that is worse than null, because nothing marks it as wrong. Asking IsCreated, and then Create if the answer is no, settles it before any pixels are copied. A target that is merely not created yet still gets its chance, so this does not turn a workable read into a failure.

I want a refused target to go through the same catch as everything else, so I throw an InvalidOperationException inside the try. A separate warning followed by its own return would also work, but it would repeat the texture name and sizes in a second message that could drift from the first. The exception text includes SystemInfo.maxTextureSize, since an oversized request is a likely reason and the reader can compare that limit with the requested size in the same line.

The warning today carries the texture name and the exception message only. For a texture called hero, 512 by 512, read at 256 by 128, a failure with the message "failed" logs "[TextureAlphaReadback] could not read 'hero': failed". That does not say whether allocation, the copy or the readback broke. With the new message the same failure during the copy also gives 512x512, the uv rect, 256x128, the words "copying the texture to the render target" and the exception's type name. Passing the texture as the log context lets the editor point at the asset as well.

To know the stage I keep a local string that is updated as the work advances. Separate try blocks per stage would say the same thing with far more nesting, and they would split the cleanup. The last stage covers everything from activating the target onwards, including copying out the alpha bytes, which is precise enough for a diagnosis.

Moving the allocations inside the try means the finally can run with either variable still null. Take the constructor failure again: target is set and local is null, so the target must be released and the destroy step skipped. If GetTemporary itself throws, both are null and only the active target is restored. Both destroy branches therefore need a null check, while the choice between Destroy and DestroyImmediate stays tied to Application.isPlaying as it is now. The active target is still restored before the release.

Tests should pin down that a successful read returns the same bytes as before, and that a size beyond the device limit returns null with a warning instead of throwing. Unity may write its own errors in that second case, so the test has to tolerate them. The summary needs to change as well: it should mention the empty size that the opening condition already rejects, and say that a read-back failure warns and does not throw.

@@ -10,7 +10,9 @@
     {
         /// <summary>Row-major (y=0 first) alpha bytes of <paramref name="uvRect"/> at
         /// <paramref name="width"/> x <paramref name="height"/>, or null when readback is
-        /// impossible - no texture, no graphics device, or a read-back failure.</summary>
+        /// impossible - no texture, an empty size, no graphics device, or a read-back failure.
+        /// A read-back failure, including a failed allocation, is logged as a warning that names
+        /// the step that failed; it is not thrown to the caller.</summary>
         public static byte[] Read(Texture texture, Rect uvRect, int width, int height)
         {
             if (texture == null || width <= 0 || height <= 0 ||
@@ -22,13 +24,31 @@
 
             // The active target is saved so the finally block can restore it for other rendering.
             var previousActive = RenderTexture.active;
-            var target = RenderTexture.GetTemporary(width, height, 0,
-                RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
-            var local = new Texture2D(width, height, TextureFormat.RGBA32, false, true);
+            // Both are allocated inside the try, so that a failed allocation is reported and
+            // cleaned up like any other failure.
+            RenderTexture target = null;
+            Texture2D local = null;
+            var step = "allocating the render target";
             try
             {
+                target = RenderTexture.GetTemporary(width, height, 0,
+                    RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+                // A target the device refuses may not throw by itself, and its pixels would have
+                // nothing to do with the texture.
+                if (!target.IsCreated() && !target.Create())
+                {
+                    throw new System.InvalidOperationException(
+                        $"the device refused the target (maximum texture size {SystemInfo.maxTextureSize})");
+                }
+
+                step = "allocating the read-back texture";
+                local = new Texture2D(width, height, TextureFormat.RGBA32, false, true);
+
+                step = "copying the texture to the render target";
                 // Scale and offset map the sub-rect in UV space to the whole target.
                 Graphics.Blit(texture, target, uvRect.size, uvRect.position);
+
+                step = "reading the pixels back";
                 RenderTexture.active = target;
                 // ReadPixels reads from the active RenderTexture, so the target must be active
                 // first.
@@ -48,19 +68,27 @@
             }
             catch (System.Exception exception)
             {
-                Debug.LogWarning($"[{nameof(TextureAlphaReadback)}] could not read '{texture.name}': {exception.Message}");
+                Debug.LogWarning(
+                    $"[{nameof(TextureAlphaReadback)}] could not read '{texture.name}' " +
+                    $"({texture.width}x{texture.height}), uv {uvRect} at {width}x{height}, " +
+                    $"while {step}: {exception.GetType().Name}: {exception.Message}", texture);
                 return null;
             }
             finally
             {
                 RenderTexture.active = previousActive;
-                RenderTexture.ReleaseTemporary(target);
+                // Either one is still null when its own allocation, or an earlier step, failed.
+                if (target != null)
+                {
+                    RenderTexture.ReleaseTemporary(target);
+                }
+
                 // DestroyImmediate is used outside play mode, where Destroy is not allowed.
-                if (Application.isPlaying)
+                if (local != null && Application.isPlaying)
                 {
                     Object.Destroy(local);
                 }
-                else
+                else if (local != null)
                 {
                     Object.DestroyImmediate(local);
                 }
